When the database rejects an expense kind to aggregate link, nothing records which link was being stored, and deleting a kind's links leaves no trace of how many went. Record diagnostics that identify the rejected link and its database error number, and for each completed delete the kind concerned and the count removed. Return values and exceptions must stay as callers get them today.

Both the insert and the delete end in a bare return of Connection.Execute with the built text and the para object. When the insert is rejected, the MySqlException goes straight up, and the values held in para are lost unless the driver happens to quote them. A duplicate key message normally does quote the key, but a foreign key or data length error generally does not say which year, month, revision, category, kind and aggregate were involved. The delete has the opposite problem: it succeeds silently, and the only sign of how many rows went is an integer the caller may or may not look at.

I write to System.Diagnostics.Trace, because it needs only one more using directive and leaves the choice of listener to the host application. I considered wrapping the driver exception in one with a richer message, but that would change the exception type callers receive. Catching MySqlException, tracing and using a plain throw keeps the same exception object and its stack information. I catch only that type because it carries Number, which separates a duplicate from a missing parent row; anything else passes through untraced, as it does now.

Take an insert of year 2024, month 04, revision 1, category A, kind K10, aggregate G3 that fails on a foreign key, error 1452. Under the present lines the caller gets the exception and nothing else is recorded. Under the new lines the caller gets the same exception, and the trace first receives an error entry reading "Linking expense kind to aggregate failed with MySQL error 1452: Year=2024, Month=04, Revision=1, Category=A, Kind=K10, Aggregate=G3". A successful insert writes nothing, since its one link is exactly what the caller handed in.

For the delete, suppose K10 in that same period and category has three links. Today the method returns 3 and leaves no record. Afterwards it still returns 3, and an information entry says three aggregate links were removed, with the same identifying values apart from the aggregate. A count of 0 is traced too, at the same level: it may be perfectly ordinary, for instance if a caller clears before storing, so I don't raise it to a warning. The entry is written after Execute returns, so it reports what the statement removed, not that any surrounding transaction was committed. A delete that throws gets no entry, because there is no count to report.

A test with a recording TraceListener should pin down that a rejected insert yields one error entry with all six values and the error number, and that the MySqlException still reaches the caller. It should also check that a successful insert writes nothing, and that deletes matching several rows and no rows each return the count they trace. Trace calls are compiled in only when the TRACE constant is defined; that is the usual default for .NET projects, but it still has to be checked for this build.

@@ -6,6 +6,7 @@
  * link exactly as given, and Delete removes all links of one kind code.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -91,7 +92,24 @@
                 ExpenseKindAggregateCode = dbEntity.ExpenseKindAggregateCode,
             };
 
-            return Connection.Execute(builder.ToString(), para);
+            try
+            {
+                return Connection.Execute(builder.ToString(), para);
+            }
+            catch (MySqlException ex)
+            {
+                // The driver's message does not always say which link was rejected.
+                Trace.TraceError(
+                    "Linking expense kind to aggregate failed with MySQL error {0}: Year={1}, Month={2}, Revision={3}, Category={4}, Kind={5}, Aggregate={6}",
+                    ex.Number,
+                    para.ExpenseKindYear,
+                    para.ExpenseKindMonth,
+                    para.ExpenseKindRevision,
+                    para.ExpenseKindCategoryCode,
+                    para.ExpenseKindCode,
+                    para.ExpenseKindAggregateCode);
+                throw;
+            }
         }
 
         /// <summary>
@@ -123,7 +141,19 @@
                 ExpenseKindCode = expenseKindCode,
             };
 
-            return Connection.Execute(builder.ToString(), para);
+            var removedCount = Connection.Execute(builder.ToString(), para);
+
+            // One call can remove several links, so record how many went.
+            Trace.TraceInformation(
+                "Removed {0} aggregate link(s) of expense kind: Year={1}, Month={2}, Revision={3}, Category={4}, Kind={5}",
+                removedCount,
+                expenseKindYear,
+                expenseKindMonth,
+                expenseKindRevision,
+                expenseKindCategoryCode,
+                expenseKindCode);
+
+            return removedCount;
         }
     }
 }
